The property lines of a test protocol template can show details that don't belong to them. When a line's property code is empty, or its reference code isn't in the master data, the names, table codes and dates already on the line stay there. A property code without a master record, or a code entered twice in the property or reference master data, stops the form from being filled at all.

Each line should show only what its own property and reference codes lead to, and blanks where a code is empty or unknown. A duplicated code should use the first record found.

The fields in question are the ones a user reads next to a code: the property's table code, name, create date and update date, and the reference's table code and name. None of them is typed in. They are written by a loop over the property lines, from two lookups loaded just before it. Their only purpose is to explain the codes on the same line, so a value that doesn't match the code is worse than an empty field.

The loop writes the fields only when things go well. If `U_PrpCode` is empty, the whole body is skipped and all six fields keep what they held. If the property is fine but `Refs.ContainsKey(RefCode)` is false, the two reference fields keep what they held. In both cases the old text remains, and nothing on the line tells the user that it is old.

The property side fails differently. It reads `prps[prp]["TableCode"]` with the plain indexer, so a code with no row in the lookup raises `KeyNotFoundException`. The exception leaves the loop at that line, so the lines after it aren't filled either. One unknown code therefore costs the user the details of every following line, while an unknown reference code passes silently. The two sides should treat the same situation in the same way.

The lookups have a related weakness. Both call `prps.Add(key, ...)` for every row they read, and `Add` throws `ArgumentException` on a second row with the same key. Two property records sharing a `U_TestPrpCode`, or two words sharing a `U_WordCode`, stop the filling before any line is touched, even on a template that uses neither code. That belongs to the same problem, because a flaw in one master record decides whether unrelated details are displayed.

Take a line that holds `P1`, with the name "Viscosity" on display, and whose property code is then cleared. Under the present lines, the next fill finds an empty code, skips the line and leaves "Viscosity" beside a blank code. Under the new lines all four property fields are set to an empty string. If the line holds `P9` and the lookup has no `P9`, the present lines throw at the first assignment. The new ones write four blanks and go on to the next line.

The smallest repair would be an `else` branch for each case, clearing the fields there. I don't like that shape: it needs one branch for an empty property, one for an unknown property and one for an unknown reference, each listing the same fields again, and a field added later could easily be forgotten in one of them. Writing every field unconditionally, through one small function that returns either the looked-up text or an empty string, leaves no path on which a field is skipped.

That function is `GetDisplayValue`. It takes a lookup, a code and the name of the wanted field. An empty or null code gives an empty string, a code that `TryGetValue` doesn't find gives an empty string, and anything else gives the stored value. Testing for empty first also covers a null reference code, which would make `ContainsKey` throw today. Blank is the right text for "nothing to show", since the lookup already uses an empty string for a missing date.

One consequence deserves a clear statement. Today the reference fields are filled only inside the branch for a non-empty property code. With the new lines the reference depends on `U_RefCode` alone, so a line that has a reference but no property yet shows the reference's name. I consider that correct, because the name explains the code right beside it, and hiding it would leave a filled code without its description. It is still a visible difference, so I put a comment at that spot.

For duplicates I keep the first row the query returns and pass over the rest. Overwriting with the last row would also avoid the exception, but then the displayed name would depend on everything read after the first match. With two `P1` rows named "Viscosity" and "Viscosity old", in that order, the present code throws on the second, while the new code shows "Viscosity". No sort order is set on either query in these methods, so which row comes first is probably up to the database. Cleaning up the duplicate remains a master data matter; the form just shouldn't fail because of it.

The check for an existing key wraps the whole block that fills a property row, and that block contains the date rule written out twice, once for each date. Pushing both copies one level deeper would make it harder to read, so I move the rule into `FormatDisplayDate`. Its result is the same as now: `DateTime.MinValue` and 1899-12-30 give an empty string, and any other date gives `yyyy-MM-dd`. A create date of 5 March 2024 still appears as 2024-03-05.

I keep typed `DateTime` locals for the two dates instead of passing the recordset value straight into the function. The present code assigns that value to a `DateTime` variable first, and keeping the same conversion means the date handling doesn't change along the way. The locals sit inside the new condition, so they are read only for a row that is kept.

Some things I leave alone on purpose. Codes are still compared exactly, so `p1` does not match `P1` and now shows blanks where it used to throw. Whether an unknown property code should be rejected on saving is a separate question, and a form that fills properly makes such a code easier to notice. The lookups are still loaded once ahead of the loop, and nothing is queried per line.

One point still has to be checked in the running form: the loop now also writes to lines without a property code, which could include an empty last row of the grid. It sets only the display fields and none of the stored codes, so it probably doesn't affect what is saved. The comments that describe the old behaviour, about skipped lines, kept values and the two exceptions, have to change along with the code, and the descriptions at the top of the file and on the method should state the blank rule.

A test should fill a template twice. The first pass uses a known property and a known reference, and checks all six fields. The second pass clears the property code and sets the reference to an unknown code, and expects six blanks. Further cases are an unknown property code followed by a valid line, which must still be filled; a reference on a line without a property, which must show its name; and a duplicated code in each lookup, where the first row's name must appear. One case with a date of 1899-12-30 and one with an ordinary date pin down the date text.

@@ -4,8 +4,9 @@
  * under fixed keys, and ChildDictionary maps child table names to those keys. On add and update,
  * the template code and the validity date range are checked, and on add a new Code and Name are
  * generated. FillAllUserDataSource fills display-only values: the usage count, the group name, and
- * per-line property and reference details from lookups loaded in bulk. Deleting a property row
- * also deletes the business-partner relations stored under that row's line number.
+ * per-line property and reference details from lookups loaded in bulk. Details of an empty or
+ * unknown property or reference code are shown as blanks. Deleting a property row also deletes the
+ * business-partner relations stored under that row's line number.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,9 @@
         /// <summary>
         /// Fills the display-only fields of the header and of every property line. Properties'
         /// current line is moved while this runs; with at least one line it ends on the last line,
-        /// and with none it is not moved.
+        /// and with none it is not moved. The property and reference fields of a line always follow
+        /// the codes on that same line: a code that is empty, or that has no row in its lookup,
+        /// gives blank fields.
         /// </summary>
         public override void FillAllUserDataSource(SAPbouiCOM.Form frm)
         {
@@ -162,30 +165,24 @@
 
             var Refs = this.GetReferences();
 
-            // Lines with an empty property code are skipped and keep their current DS_ values.
+            // Every field is written on every line, so no text of an earlier code stays on the
+            // form when a code has been cleared or is unknown.
             var c = Properties.Count;
             for (int i = 0; i < c; i++)
             {
                 Properties.SetCurrentLine(i);
+
                 var prp = Properties.U_PrpCode;
-                if (!string.IsNullOrEmpty(prp))
-                {
-                    // The dictionary indexer throws KeyNotFoundException if the line's property
-                    // code has no row in @CT_PF_OTPR. Reference codes, by contrast, are checked
-                    // with ContainsKey first.
-                    Properties.DS_PropertyTableCode = prps[prp]["TableCode"];
-                    Properties.DS_PropertyName = prps[prp]["Name"];
-                    Properties.DS_CreateDate = prps[prp]["CreateDate"];
-                    Properties.DS_UpdateDate = prps[prp]["UpdateDate"];
-                    var RefCode = Properties.U_RefCode;
-                    // When the reference code is not in the lookup, the reference fields keep
-                    // whatever values they held before.
-                    if (Refs.ContainsKey(RefCode))
-                    {
-                        Properties.DS_ReferenceTableCode = Refs[RefCode]["TableCode"];
-                        Properties.DS_ReferenceName = Refs[RefCode]["Name"];
-                    }
-                }
+                Properties.DS_PropertyTableCode = GetDisplayValue(prps, prp, "TableCode");
+                Properties.DS_PropertyName = GetDisplayValue(prps, prp, "Name");
+                Properties.DS_CreateDate = GetDisplayValue(prps, prp, "CreateDate");
+                Properties.DS_UpdateDate = GetDisplayValue(prps, prp, "UpdateDate");
+
+                // The reference depends on its own code only, so it is also shown on a line that
+                // has no property code yet.
+                var RefCode = Properties.U_RefCode;
+                Properties.DS_ReferenceTableCode = GetDisplayValue(Refs, RefCode, "TableCode");
+                Properties.DS_ReferenceName = GetDisplayValue(Refs, RefCode, "Name");
 
 
             }
@@ -248,6 +245,10 @@
             return base.BeforeUpdate();
         }
 
+        /// <summary>
+        /// Loads the display texts of all test properties, keyed by property code. When a code
+        /// occurs more than once, the first row returned by the query is the one shown.
+        /// </summary>
         private Dictionary<string, Dictionary<string, string>> GetTestProperties()
         {
             Dictionary<string, Dictionary<string, string>> prps = new Dictionary<string, Dictionary<string, string>>(1);
@@ -270,30 +271,18 @@
                     string key = rs.Fields.Item("U_TestPrpCode").Value;
 
 
-                    // Dictionary.Add throws ArgumentException if two rows share the same
-                    // U_TestPrpCode.
-                    prps.Add(key, new Dictionary<string, string>(1));
-                    prps[key].Add("TableCode", rs.Fields.Item("Code").Value);
-                    prps[key].Add("Name", rs.Fields.Item("U_TestPrpName").Value); DateTime val;
-                    val = rs.Fields.Item("CreateDate").Value;
-                    // Dates equal to DateTime.MinValue, or that format to the compared literal,
-                    // are stored as empty strings. Every other date is stored as yyyy-MM-dd text.
-                    if (val == DateTime.MinValue || val.ToString("yyyy-MM-dd") == "1899-12-30")
+                    // A later row with a code that is already loaded is passed over, so a
+                    // duplicate in the master data does not stop the form from being filled.
+                    if (!prps.ContainsKey(key))
                     {
-                        prps[key].Add("CreateDate", "");
-                    }
-                    else
-                    {
-                        prps[key].Add("CreateDate", val.ToString("yyyy-MM-dd"));
-                    }
-                    val = rs.Fields.Item("UpdateDate").Value;
-                    if (val == DateTime.MinValue || val.ToString("yyyy-MM-dd") == "1899-12-30")
-                    {
-                        prps[key].Add("UpdateDate", "");
-                    }
-                    else
-                    {
-                        prps[key].Add("UpdateDate", val.ToString("yyyy-MM-dd"));
+                        DateTime created = rs.Fields.Item("CreateDate").Value;
+                        DateTime updated = rs.Fields.Item("UpdateDate").Value;
+
+                        prps.Add(key, new Dictionary<string, string>(1));
+                        prps[key].Add("TableCode", rs.Fields.Item("Code").Value);
+                        prps[key].Add("Name", rs.Fields.Item("U_TestPrpName").Value);
+                        prps[key].Add("CreateDate", FormatDisplayDate(created));
+                        prps[key].Add("UpdateDate", FormatDisplayDate(updated));
                     }
                     // The loop runs RecordCount times and advances the cursor once per pass, so
                     // each record is read exactly once.
@@ -304,6 +293,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to show for one field of the lookup row stored under the given code.
+        /// An empty code, or a code without a row in the lookup, gives an empty string.
+        /// </summary>
+        private static string GetDisplayValue(Dictionary<string, Dictionary<string, string>> lookup, string code, string field)
+        {
+            Dictionary<string, string> row;
+            if (string.IsNullOrEmpty(code) || !lookup.TryGetValue(code, out row))
+                return "";
+
+            return row[field];
+        }
+
+        /// <summary>
+        /// Formats a date for display as yyyy-MM-dd. DateTime.MinValue and 1899-12-30 both stand
+        /// for a date that is not set and give an empty string.
+        /// </summary>
+        private static string FormatDisplayDate(DateTime date)
+        {
+            string text = date.ToString("yyyy-MM-dd");
+            if (date == DateTime.MinValue || text == "1899-12-30")
+                return "";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Loads the display texts of all references, keyed by word code. When a code occurs more
+        /// than once, the first row returned by the query is the one shown.
+        /// </summary>
         private Dictionary<string, Dictionary<string, string>> GetReferences()
         {
             Dictionary<string, Dictionary<string, string>> prps = new Dictionary<string, Dictionary<string, string>>(1);
@@ -325,9 +344,13 @@
                     // against.
                     string key = rs.Fields.Item("U_WordCode").Value;
 
-                    prps.Add(key, new Dictionary<string, string>(1));
-                    prps[key].Add("TableCode", rs.Fields.Item("Code").Value);
-                    prps[key].Add("Name", rs.Fields.Item("U_WordName").Value);
+                    // As with the test properties, a repeated code keeps its first row.
+                    if (!prps.ContainsKey(key))
+                    {
+                        prps.Add(key, new Dictionary<string, string>(1));
+                        prps[key].Add("TableCode", rs.Fields.Item("Code").Value);
+                        prps[key].Add("Name", rs.Fields.Item("U_WordName").Value);
+                    }
 
                     rs.MoveNext();
                 }
